The alliance boss report opens with the boss troop bar already at its final value, so the player never sees the attack take troops away. We want the report to play the loss on each opening: the bar starts at the boss's troops before the attack, holds briefly, then falls within about a second to the troops left. A press anywhere should finish it at once, and closing the report midway must leave nothing running. A boss that lost nothing goes straight to its final value. Reports whose troop totals are all zero should show empty bars, not an undefined value.

Init currently computes two ratios from the defender's totals. The first is end_total_troops over original_total_troops and goes straight into damageSlider.value. The second is start_total_troops over the same original total, and it is multiplied by 574f to give the width of begintroops. Both are written once and nothing touches them afterwards, so the report opens on the finished picture. The difference between the two bars is the whole story of the attack, yet the player has to work it out from a still image.

Everything a playback needs is already in those lines. The start ratio is the value the slider should have before the attack, and the end ratio is the value it should have afterwards. begintroops already marks the start level, so it can stay fixed while the slider falls away from it. No new data from the mail and no new prefab reference is required.

With start 800, end 200 and original 1000, the present lines set the slider to 0.2 immediately and make begintroops 459 wide. In the new version Init sets the slider to 0.8 and gives begintroops the same 459. The slider then stays at 0.8 for 0.4 seconds and falls to 0.2 over the following second. At 0.9 seconds the fall is half done and the slider reads 0.5; from 1.4 seconds on it reads 0.2, which is the value shown today.

I use a coroutine for the fall and not an Update method. The class derives from BaseReportPopup, and an Update declared here could hide one that the base class probably relies on, if it has one. A coroutine also exists only while there is something to play, whereas Update would run on every frame the popup is open just to find out that the bar is at rest.

The playback starts in OnShow after Init returns, not in the middle of Init where the bars are set. Init goes on to spawn a row for each attacking member, and that can take noticeable time in the opening frame. If the clock started before that work, a large member list would eat into the hold. Init still sets the slider to the start share, so the first frame drawn already shows the level before the attack.

For the clock I read Time.realtimeSinceStartup and subtract the moment the coroutine began. A report is interface, so it should keep moving even if the game sets its time scale to zero. The cost is that a long stall makes the bar jump forward, but it still lands on the right value. I use Mathf.SmoothStep so that the fall eases in and out. It returns exactly the start share at 0 and the end share at 1, and the coroutine writes the end share once more after its loop, so the resting value does not depend on the curve.

A player who opens many reports should not have to wait for the bar. Each pass of the loop therefore checks Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and leaves the loop on a press. The assignment after the loop then puts the slider at its end share. The check comes after the first yield, so it runs on the next frame at the earliest, and a press from the frame that opened the report cannot end the playback. The press is only read, not consumed, so the button or scroll view under it still receives it.

Some reports have nothing to play. If the end share is equal to or above the start share, PlayBossBar writes the end share and returns. With start 1000, end 1000 and original 0, the original total is taken as 1000, both shares are 1 and the bar simply stands full. The same branch covers a popup whose object is not active in the hierarchy, because Unity refuses to start a coroutine there. I expect base.OnShow to have activated the popup by then, but if it has not, the player still gets the correct final bar.

The ratios have a gap that matters more once they are interpolated. The present code replaces an original total of zero with the start total, but if the start total is also zero, the divisor remains zero. In that case 0f / 0 gives NaN, which goes into the slider, and casting the second NaN to int for the width has no defined result. TroopShare returns 0 when the original total is not positive, so a report with all totals at zero gives an empty slider, a width of 0 and no playback.

I keep the rule that an original total of zero falls back to the start total, since the ratios for such reports depend on it. The difference is that the fallback now lives in a local variable, where the present code writes it back into abrc.defender. Init only needs the value for the two ratios, so there is no reason to alter the deserialized report. I should still check that nothing else reads that field expecting the replaced value, though that is unlikely because abrc is private to the popup.

The two stored shares are clamped to the range 0 to 1. If a start total were larger than the original, an unclamped start share of 1.2 would leave the slider stuck at full for the first part of the fall, because the slider most likely limits its own value. Clamping lets the fall begin at the visible top. The width of begintroops is still computed from the unclamped share, so it comes out as it does today for every report whose original total is positive after the fallback.

Closing the popup needs care. OnHide calls StopBossBar before base.OnHide, so the coroutine is stopped through its own reference before the base class can deactivate the object. If the popup is shown again without being hidden first, PlayBossBar also begins with StopBossBar, so two coroutines can never move the same slider. A report closed during the fall leaves the slider at some middle value, which is harmless because Init sets it again on the next opening.

The hold and fall times are constants beside the new fields. Public fields would let a designer tune them in the prefab, but they would also allow a fall time of zero, and the loop divides by it. What I cannot settle from this class is whether the slider in the prefab has an onChange handler. If it does, that handler will now run many times during the fall instead of once, so this is worth checking in the editor.

A test should pin down the resting state first: for 800, 200 and 1000 the slider starts at 0.8, ends at 0.2, and begintroops is 459 wide. It should then cover a press during the hold and one during the fall, both of which must end at 0.2. Further cases are equal start and end totals, an original total of zero with a positive start, and all three totals at zero. Finally, closing during the fall and opening a different report should show only the second report's values.

@@ -4,8 +4,11 @@
  * icons, the boss troop bars and one spawned row per attacking member. The spawned rows are kept
  * in pool, and OnHide's Reset destroys them and turns the row template back on, so each show
  * starts from the template alone.
+ * Init leaves the boss troop bar at the total before the attack. OnShow then plays its fall to the
+ * total after the attack, a press anywhere finishes the fall early, and OnHide stops it.
  */
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
@@ -30,6 +33,18 @@
     const string bossiconpath = "Texture/AllianceBoss/";
 	AllianceBossReportContent abrc;
     List<GameObject> pool = new List<GameObject>();
+
+    // Seconds the boss troop bar rests at the start total, and seconds it then takes to fall to
+    // the end total.
+    const float bossBarHoldTime = 0.4f;
+    const float bossBarFallTime = 1f;
+
+    // Slider values before and after the attack, both between 0 and 1.
+    float bossStartShare;
+    float bossEndShare;
+
+    // The running fall of the boss troop bar, or null when the bar is at rest.
+    IEnumerator bossBarRoutine;
 	
     void Init()
 	{
@@ -47,15 +62,21 @@
 		if(bossInfo != null && boss.iconBackground != null)
 			BuilderFactory.Instance.HandyBuild (boss.iconBackground, bossInfo.StageImagePath, null, true, true);
 
-        // An original total of zero is replaced by the start total, because the ratios below
-        // divide by it; e.g. start 800, end 200 and original 1000 give a slider value of 0.2 and a
-        // start bar 0.8 × 574 = 459 wide after truncation.
-        if (abrc.defender.original_total_troops == 0)
-            abrc.defender.original_total_troops = abrc.defender.start_total_troops;
-        float process = (float)abrc.defender.end_total_troops / abrc.defender.original_total_troops;
-
-        damageSlider.value = process;
-        float initValue = (float)abrc.defender.start_total_troops / abrc.defender.original_total_troops;
+        // An original total of zero is replaced by the start total, because the shares below are
+        // relative to it; e.g. start 800, end 200 and original 1000 let the slider fall from 0.8
+        // to 0.2 in front of a start bar 0.8 × 574 = 459 wide after truncation.
+        float startTroops = (float)abrc.defender.start_total_troops;
+        float endTroops = (float)abrc.defender.end_total_troops;
+        float originalTroops = (float)abrc.defender.original_total_troops;
+        if (originalTroops == 0)
+            originalTroops = startTroops;
+
+        float initValue = TroopShare(startTroops, originalTroops);
+        bossStartShare = Mathf.Clamp01(initValue);
+        bossEndShare = Mathf.Clamp01(TroopShare(endTroops, originalTroops));
+
+        // The slider waits at the start share until PlayBossBar moves it.
+        damageSlider.value = bossStartShare;
         initValue *= 574f;
         begintroops.width = (int)initValue;
 
@@ -89,6 +110,15 @@
         HideTemplate(true);
     }
 
+	// A report without any troops counts as an empty bar, since 0 / 0 is not a usable value.
+	float TroopShare(float troops, float originalTroops)
+	{
+		if (originalTroops <= 0)
+			return 0f;
+
+		return troops / originalTroops;
+	}
+
 	void Reset()
 	{
 		sv.ResetPosition ();
@@ -117,6 +147,53 @@
         trooptemplate.SetActive(!hide);
     }
 
+	void PlayBossBar()
+	{
+		StopBossBar();
+
+		// Without a loss there is nothing to play, and Unity starts no coroutine on an inactive
+		// object; both cases show the final value directly.
+		if (bossEndShare >= bossStartShare || !gameObject.activeInHierarchy)
+		{
+			damageSlider.value = bossEndShare;
+			return;
+		}
+
+		bossBarRoutine = DropBossBar();
+		StartCoroutine(bossBarRoutine);
+	}
+
+	IEnumerator DropBossBar()
+	{
+		// Real time keeps the bar moving even when the game time is scaled or stopped.
+		float beginTime = Time.realtimeSinceStartup;
+		float fallen = 0f;
+		while (fallen < 1f)
+		{
+			yield return null;
+
+			// A press anywhere skips to the final value.
+			if (Input.GetMouseButtonDown(0))
+				break;
+
+			float elapsed = Time.realtimeSinceStartup - beginTime;
+			fallen = Mathf.Clamp01((elapsed - bossBarHoldTime) / bossBarFallTime);
+			damageSlider.value = Mathf.SmoothStep(bossStartShare, bossEndShare, fallen);
+		}
+
+		damageSlider.value = bossEndShare;
+		bossBarRoutine = null;
+	}
+
+	void StopBossBar()
+	{
+		if (bossBarRoutine == null)
+			return;
+
+		StopCoroutine(bossBarRoutine);
+		bossBarRoutine = null;
+	}
+
 	public void GotoMycity()
 	{
 		int xx = 0, yy = 0, kk = 0;
@@ -138,10 +215,16 @@
 		abrc = JsonReader.Deserialize<AllianceBossReportContent>(json);
 
 		Init ();
+
+		// Started after Init, so that the time spent spawning rows does not shorten the hold.
+		PlayBossBar ();
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
+		// Stopped first, while the popup is still active.
+		StopBossBar();
+
 		base.OnHide(orgParam);
 
         Reset();
